Entering a holiday that falls on a date already stored adds a second row without a word, so duplicates build up unnoticed. Before saving, the dialog should point out the stored holiday with the same day, month, year and fixed-or-moving kind, and let the user decide whether to continue.

The add handler fills in a new row and passes it straight to Rows.Add, whatever the table already holds. The dialog stays open for further entries, so confirming the same holiday twice is an easy slip. The holidays table is already loaded into the data set at that point, so everything needed to notice the clash is in memory and no further query is required.

I want a question, not a refusal. Two differently named holidays can rightly share a date, and blocking the second would take away something users can do today. The custom message box is called here only to tell the user something, so a standard yes/no MessageBox fits better. I make No the default button so that a repeated Enter does not wave the duplicate through. Answering No leaves the handler before the row joins the table, so nothing is written. Callers read holidayAdded after using the dialog, and this early exit does not touch it.

The comparison covers HolDay, HolMonth, HolYear and IsForever. The last one matters because fixed holidays are stored with year 0x7d0, which is 2000, and a moving holiday in 2000 would otherwise look the same. Reading both sides from rows of the same table compares values in the column's own type, and an empty stored field simply fails to match. The new row is still detached during the search, so it cannot match itself. A moving holiday that lands on a fixed one's date is deliberately not flagged, since the two are stored as different kinds.

Take a fixed holiday on 15 August when 15, 8, 2000, true is already stored. Today a second identical row is added; with the check, the stored name appears and only Yes adds it. A moving holiday on 6 May 2024 against a stored one on 5 May 2024 differs in HolDay and goes in without a question, as now. Tests should pin down both cases, the No answer, and the fixed versus moving distinction for year 2000.

@@ -4,7 +4,8 @@
  * the Load, month-change, checkbox and add-button handlers. The month handler caps the day editor
  * to that month's length. The checkbox shows or hides the year inputs. On add, CheckValues gates
  * the insert. The handler then loads the table through one of three data providers, picked by
- * flags on Program, adds the row and writes it back, leaving the dialog open for further entries.
+ * flags on Program, asks for confirmation if the same date is already stored, adds the row and
+ * writes it back, leaving the dialog open for further entries.
  */
 namespace CardioData.WinForms.InnAppointments
 {
@@ -308,6 +309,11 @@
                 // IsForever false.
                 row["HolYear"] = this.uceHolidayMoving.Checked ? ((int) this.uneHolidayYear.Value) : 0x7d0;
                 row["IsForever"] = !this.uceHolidayMoving.Checked;
+                DataRow existing = FindSameDate(row);
+                if ((existing != null) && (MessageBox.Show(this, "Υπάρχει ήδη η αργία «" + existing["HolName"] + "» στην ίδια ημερομηνία. Θέλετε να συνεχίσετε;", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+                {
+                    return;
+                }
                 dataSet.Tables["holidays"].Rows.Add(row);
                 if (dataSet.GetChanges() != null)
                 {
@@ -334,6 +340,20 @@
             }
         }
 
+        private static DataRow FindSameDate(DataRow row)
+        {
+            // IsForever is compared too, because a fixed holiday is stored with year 2000 and
+            // would otherwise match a moving one of that year.
+            foreach (DataRow existing in row.Table.Rows)
+            {
+                if (existing["HolDay"].Equals(row["HolDay"]) && existing["HolMonth"].Equals(row["HolMonth"]) && existing["HolYear"].Equals(row["HolYear"]) && existing["IsForever"].Equals(row["IsForever"]))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
+
         private bool CheckValues()
         {
             // Only a fully empty name is rejected, so a name of spaces passes.
